Every test shares the single ChannelManager, so state data sent to a listener port and bus variables set through these helpers stay in place for every later test. Nothing helps a test undo what it set. Each test has to remember by hand which names it sent and send them back empty. Unless it does, a later test can pass or fail depending on the order the tests run in. The helpers should be able to make named state data variables unavailable. They should also offer a way for a test to have everything it set through them cleared automatically when it finishes.

The class comment says it plainly: state set by one test carries into the next unless the test restores or clears it. The helpers give a test ways to set state but none to take it back. SendStateData joins "Name=Value" lines into one datagram and sends it to a loopback port. SetSimVar marks a bus variable valid and gives it a value. The way to make a state data variable unavailable is only described in a comment: an empty value after "=". A test has to build those lines itself. It also has to keep its own list of every name it sent so it can undo them all, and nothing checks that the list is complete.

The effect is coupling between tests. Suppose one test sends "Speed=12.5" and "Heading=270" to StateDataPort, 4101. A later test expects a user channel fed by Speed to be unavailable, or expects the channel to reselect a different source. That later test sees 12.5 if it runs second and null if it runs first. The fault is not in ChannelManager. It lies in how the tests share its state, and it is the kind of flakiness that is hardest to trace.

I want two things. The first is a plain helper that takes variable names and a port and sends each name with an empty value in one datagram. This gives the empty-value convention a name instead of leaving it in a comment. The second is a disposable scope that a test wraps around its body. The test sends state data and sets bus variables through the scope. The scope records which names went to which port and which SimVarNum objects it touched. On Dispose it clears all of them: one datagram per port for the state data, and Valid set to false on each bus variable. With the example above, a test using the scope that sends "Speed=12.5" and "Heading=270" to 4101 leaves a datagram "Speed=\nHeading=" to 4101 behind when its using block ends. Today it leaves nothing, and both values stay.

I keep the tracking inside an object the test owns rather than in static state on Helpers. Static tracking would let the existing SendStateData and SetSimVar record silently, which looks convenient. It would also tie every recorded name to one global list. That list breaks the moment two test classes run side by side, and it would change what the current helpers do for callers that never asked for tracking. An explicit scope changes nothing for existing calls. Its methods just record and then call the Helpers versions. Inside the nested class those calls must be qualified with Helpers, because the scope's own SendStateData and SetSimVar would otherwise shadow the static ones. Both SendStateData forms are mirrored, the fire-and-forget one and the one that waits on an applied condition, so a test moving to the scope keeps the same waiting behaviour.

Names come from each line by taking the text before the first "=". A line with no "=" gives an IndexOf of -1 and is skipped. A line starting with "=" gives 0 and is also skipped, since no name lies before it. Whitespace before the "=" is kept as part of the name. The clearing line then has the same shape as the line that set it, so it should reach the same variable. I don't remove duplicate names. Sending "Speed=" twice in one datagram is harmless, and the same holds for setting Valid to false twice on one variable. Lines that already carry an empty value are recorded too, and clearing them again changes nothing. A port for which no name was recorded is not sent an empty datagram.

For bus variables, SetSimVar follows the bus: Valid first, then the value. Setting Valid to false is probably how the bus reports a lost variable, and the channels are probably built to treat that as unavailable. This still has to be checked against the channels' behaviour. I leave Value alone on clear because the channel should ignore it once the variable is invalid. The Value helper already reads an unavailable channel as null whatever its value.

Dispose has no condition to wait on. It cannot know which channels the cleared names feed or what they should read afterwards. It therefore ends with the same 100 ms pause SendStateData uses after its condition, which gives the listener time to hand on the clearing datagrams. A test that needs certainty after the scope ends can still call WaitFor with its own condition. The new ClearStateData goes through SendStateData, so it keeps the Assert.NotNull(Manager) check that the listeners are up.

The changes are few. One import is needed for Dictionary and List. The class comment should now point to the scope as the way to clear state. The new clearing helper sits next to SendStateData. The nested StateScope class goes at the end of Helpers. No existing signature or behaviour changes.

A test of the scope itself should send two names through it, end the scope, and assert with WaitFor that the channels fed by those names become unavailable, so that Value returns null. It should also set a SimVarNum through the scope and check that the dependent channel is unavailable after disposal. A line without "=" passed through the scope must not produce any clearing line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Every test shares the one ChannelManager instance, so state set by one test carries into the
-    /// next unless the test restores or clears it.
+    /// next unless the test restores or clears it. A test that sets state through a StateScope has
+    /// it all made unavailable again when the scope is disposed.
     /// </summary>
     internal static class Helpers
     {
@@ -32,6 +34,19 @@
                 byte[] datagram = Encoding.ASCII.GetBytes(string.Join("\n", lines));
                 client.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, port));
             }
+        }
+
+        /// <summary>
+        /// Makes state data variables unavailable by sending each name with an empty value in one datagram
+        /// </summary>
+        internal static void ClearStateData(int port, params string[] names)
+        {
+            string[] lines = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                lines[i] = names[i] + "=";
+            }
+            SendStateData(port, lines);
         }
 
         /// <summary>
@@ -80,5 +95,67 @@
         {
             return Manager.GetUserChannelByID(channelID).TextValue;
         }
+
+        /// <summary>
+        /// Records the state data names and bus variables a test sets through it and makes them all
+        /// unavailable again when disposed, so the next test starts without them
+        /// </summary>
+        internal sealed class StateScope : IDisposable
+        {
+            private readonly Dictionary<int, List<string>> _names = new Dictionary<int, List<string>>();
+            private readonly List<SimVarNum> _simVars = new List<SimVarNum>();
+
+            internal void SendStateData(int port, params string[] lines)
+            {
+                Record(port, lines);
+                Helpers.SendStateData(port, lines);
+            }
+
+            internal void SendStateData(int port, Func<bool> applied, params string[] lines)
+            {
+                Record(port, lines);
+                Helpers.SendStateData(port, applied, lines);
+            }
+
+            internal void SetSimVar(SimVarNum variable, double value)
+            {
+                _simVars.Add(variable);
+                Helpers.SetSimVar(variable, value);
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<int, List<string>> port in _names)
+                {
+                    if (port.Value.Count > 0)
+                    {
+                        ClearStateData(port.Key, port.Value.ToArray());
+                    }
+                }
+                foreach (SimVarNum variable in _simVars)
+                {
+                    variable.Valid = false; // as the bus does when it loses a variable
+                }
+                // Clearing has no condition to wait for. This pause lets the listener hand on the
+                // clearing datagrams, as the pause after a sent datagram does.
+                Thread.Sleep(100);
+            }
+
+            private void Record(int port, string[] lines)
+            {
+                if (!_names.ContainsKey(port))
+                {
+                    _names.Add(port, new List<string>());
+                }
+                foreach (string line in lines)
+                {
+                    int equals = line.IndexOf('=');
+                    if (equals > 0)
+                    {
+                        _names[port].Add(line.Substring(0, equals));
+                    }
+                }
+            }
+        }
     }
 }
